Updating a Sicbo result with incomplete round data fails badly. With fewer than three dice, the dice, bets and money are already overwritten when an index error surfaces, so the model mixes the new round with the previous total and label, and the error says nothing about dice. A null list likewise fails midway without naming which one was missing. Bad round data should be refused with the model left exactly as it was, and the error should say which input is wrong and, for short dice, what arrived. Exception types and valid rounds must stay as they are.

UpdateData starts storing the new round straight away. It assigns _eResult, clears _listDice and fills it from the argument, and by the time it reaches the total it has replaced the bets and the money too. Only then does it read _listDice[0], _listDice[1] and _listDice[2], and that is the first moment a short dice list is noticed. The comment above that line admits as much: fewer than three dice throw ArgumentOutOfRangeException after the earlier fields have been overwritten.

That leaves two separate problems. One is state: _nNumberResult and _sContentResult are assigned last, so after a failure they still describe the previous round while the dice, bets and money describe the new one. The other is the error itself. It comes from the list indexer, so it talks about an index and a collection, and whoever reads it has to work back to the fact that the round arrived without enough dice.

A concrete case shows both. Suppose the model holds a round with dice 3, 4 and 5, so NumberResult is 12, and UpdateData is then called with dice 4 and 6. Under the present lines ListDice becomes 4 and 6, the money becomes the new amount, reading index 2 throws, and NumberResult is still 12. With the check in front, the same call throws before _eResult is assigned, so the model still holds 3, 4, 5 and 12, and the message reads "A Sicbo round needs at least 3 dice, but 2 were given (4, 6)."

Null lists have the same shape. If ListSicboBet is null, _listSicboBet is cleared and AddRange then throws ArgumentNullException, but the parameter it names is AddRange's own, not the one the caller filled in. The stored bets are gone by then, and so are the old dice. Checking the three lists up front lets the exception name listDice, listSlot or ListSicboBet, which is what the caller needs in order to find the mistake.

I want the check to be the first statement in UpdateData, not a try/catch around the body that restores the old values. Restoring would mean copying every list on each successful round just to support the failing one, and it would still need separate work to produce a useful message. Checking only the inputs costs a few comparisons, and the storing code below it can stay as it is.

Another option is to return quietly, or to fill in default dice, when the data is short. I don't want that. A round's total and label are shown to the player next to their money, and an invented or stale result is worse than a loud failure. SicboMessageFactory builds a fresh SicboResultModel for each result message and calls UpdateData on it right away, so a throw there also stops a half-filled model from being handed on. In that path the clearer message is the main gain; the untouched state matters to any code that updates an instance more than once.

The exception types should not move. A short dice list gives ArgumentOutOfRangeException today and a null list gives ArgumentNullException, and code further out may catch one or the other, though I would still have to check whether any does. I keep both types and change only the parameter name, the actual value and the text. The null checks run before the count check, so a call with two dice and a null bet list still reports the null, just as it does now, because the bets are copied before the dice are indexed.

The lower bound is three and there is no upper bound. Only indices 0 to 2 feed the total, and a longer list is accepted today, so refusing it would break a call that currently works. I also leave the dice values and eResult alone. The dice are cast to int for the sum, but nothing here says which values are legal, and a range rule based on a guess could turn away a valid round. An empty slot or bet list also remains fine, since a player may well have placed no winning bet.

For the message I think the dice that did arrive are worth printing. A count alone says the round is short; the values help match it against whatever data produced it. They are printed as ints, because those are the numbers the total is built from. An empty list needs its own word, or the message would end in an empty pair of brackets, so it says "none". This text is only built on the failing path, so a normal round never pays for it.

Two comments have to follow the behaviour. The one above the total describes the overwrite-then-throw sequence, which stops being true, so it should say instead that the indices are already known to exist and that dice after the third do not count. The description at the top of the file should mention that incomplete data is refused first. The new exceptions live in System, so that namespace has to be imported; string.Format and string.Join cover the rest, and the plain string parameter names keep to language features the code already relies on.

Tests should first fill a model with 3, 4 and 5, then call UpdateData with two dice and assert the exception type, the parameter name listDice, and that Result, ListDice, ListSicboBet, MyMoney and NumberResult are all unchanged. An empty dice list should produce the "none" wording, and each null list should be reported under its own name with the model intact. A valid 3, 4, 5 round should still total 12, and a four-dice list should still be accepted with only its first three dice counted.

@@ -2,14 +2,19 @@
  * Holds the outcome of a Sicbo round and derives display data from it. UpdateData copies the
  * result type, dice, winning slots, bets and money, then computes the dice total and a result
  * label. It then passes these on to the history model and win manager it owns, which are created
- * once with this object.
+ * once with this object. Incomplete round data is rejected before any of this happens, so a
+ * failed update leaves the previous round in place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sicbo
 {
 	public class SicboResultModel : BaseModel {
 		//--------------------------------
+		// The total and the result label are both read from the first three dice.
+		private const int MIN_DICE_COUNT = 3;
+
 		private long _nMyMoney;
 		private ResultType _eResult;
 		private List<Dice> _listDice = new List<Dice>();
@@ -65,7 +70,14 @@
             get { return _historyWinManager; }
         }
 
+        // Replaces the stored round with the given one.
+        // Throws ArgumentNullException when one of the lists is null, and
+        // ArgumentOutOfRangeException when there are fewer than MIN_DICE_COUNT dice. In both cases
+        // the model still holds the round it had before the call.
         public void UpdateData(ResultType eResult, List<Dice> listDice, List<Slot> listSlot, List<SicboBetModel> ListSicboBet, long nMyMoney) {
+			// This must stay ahead of the first assignment, or a bad call leaves two rounds mixed.
+			CheckRoundData(listDice, listSlot, ListSicboBet);
+
 			_eResult = eResult;
 			_listDice.Clear ();
 			_listDice.AddRange(listDice);
@@ -74,8 +86,8 @@
 			_listSicboBet.Clear ();
 			_listSicboBet.AddRange (ListSicboBet);
 			_nMyMoney = nMyMoney;
-            // This requires at least three dice because indices 0 to 2 are read. Fewer dice throw
-            // ArgumentOutOfRangeException after the earlier fields have already been overwritten.
+            // CheckRoundData has already made sure that indices 0 to 2 exist. Dice after the third
+            // are stored but do not count towards the total.
             _nNumberResult = (int)_listDice[0] + (int)_listDice[1] + (int)_listDice[2];
             _sContentResult = ConvertResultToString();
             // This must come after ConvertResultToString, because the history entry takes the
@@ -85,6 +97,31 @@
             // both calls.
             _historyWinManager.UpdateData(_listSicboBet);
 		}
+
+        // Checks the lists given to UpdateData without touching any field. The null checks come
+        // first, so a missing list is reported ahead of a short dice list.
+        private static void CheckRoundData(List<Dice> listDice, List<Slot> listSlot, List<SicboBetModel> listSicboBet)
+        {
+            if (listDice == null)
+            {
+                throw new ArgumentNullException("listDice", "A Sicbo round needs a list of dice.");
+            }
+            if (listSlot == null)
+            {
+                throw new ArgumentNullException("listSlot", "A Sicbo round needs a list of winning slots, even if it is empty.");
+            }
+            if (listSicboBet == null)
+            {
+                // The name is spelled as in UpdateData, which is where the caller passed it.
+                throw new ArgumentNullException("ListSicboBet", "A Sicbo round needs a list of bets, even if it is empty.");
+            }
+            if (listDice.Count < MIN_DICE_COUNT)
+            {
+                string sMessage = string.Format("A Sicbo round needs at least {0} dice, but {1} were given ({2}).",
+                    MIN_DICE_COUNT, listDice.Count, DescribeDice(listDice));
+                throw new ArgumentOutOfRangeException("listDice", listDice.Count, sMessage);
+            }
+        }
 
         private string ConvertResultToString()
         {
@@ -107,5 +144,20 @@
             }
             return sTemp;
         }
+
+        // Lists the dice for an error message as int values, the same numbers the total adds up.
+        private static string DescribeDice(List<Dice> listDice)
+        {
+            if (listDice.Count == 0)
+            {
+                return "none";
+            }
+            string[] arrValue = new string[listDice.Count];
+            for (int i = 0; i < listDice.Count; i++)
+            {
+                arrValue[i] = ((int)listDice[i]).ToString();
+            }
+            return string.Join(", ", arrValue);
+        }
 	}
 }
